When the settings file cannot be loaded, Load goes to the newest non-empty backup and to nothing else. If that one backup is damaged too, startup fails with an exception, even when older good backups sit beside it, and the damaged backup has by then replaced the data file. Recovery should keep going back through the backups until one loads, and use the _save file as a last resort. If nothing can be read, it should still fail with an InvalidOperationException but leave the files alone. The log should say which copies were skipped and which was restored.

The weak point is the recovery path in Load. When anything in the main block throws, the handler shows the warning, calls CopyLastBestVersion, opens DatafilePath again and deserializes it. There is exactly one second chance, and nothing catches a failure in it. Whether the user gets the settings back therefore depends wholly on the one file CopyLastBestVersion picks.

That pick is made on very little evidence. The query keeps files whose name starts with the data file name and a dot, ends in .bak and has a length above zero, sorts them by LastWriteTime descending and takes First(). Being non-empty is the only test of quality. A backup cut short by a full disk, or one holding damaged XML, passes as easily as a sound one, and the older files behind it are never considered.

The order of work makes it worse. CopyLastBestVersion deletes the old .Corrupt file, copies the broken data file there, deletes the data file and copies the backup over it, all before anyone has tried to read that backup. If it turns out to be bad, the data file is now a bad backup. On the next start the same file is still the newest, so the same failure repeats, and this time .Corrupt is overwritten with the damaged backup, so the user's original broken file, which might have been mended by hand, is gone.

Take a folder where train.xml is truncated, train.xml.20240503090000.bak is damaged but holds 400 bytes, and train.xml.20240502090000.bak is sound, with write times in the same order. Today First() returns the 0503 file, it is copied over train.xml, the second Deserialize throws InvalidOperationException, and Load passes that on. With the new lines the 0503 file is read and rejected, the 0502 file is read and accepted, train.xml becomes a copy of it, and Load returns those settings.

So the read has to come before the replacement, and it has to sit in a loop. I keep CopyLastBestVersion as the place for this, since it already owns the choice and the swap, but it now returns the PersistentStorage it managed to read. Load's handler then shrinks to the warning and a return of that result. The data has already been deserialized from the very file that is copied into place, so reading it a second time gains nothing.

The alternative the code suggests is to leave CopyLastBestVersion alone and loop in the handler, copying a backup over the data file and trying to load it each time round. I don't want that. Each turn would overwrite .Corrupt with the previous failed backup, and a run with no good copy would still end with the data file replaced by rubbish. Trying the copies where they lie keeps every file as it was until there is something worth restoring.

Reading a settings file now happens in two places with different paths, so it goes into a small helper, ReadSettingsFile, which takes the path and closes the stream in a finally block. That matters more in a loop than it did before: a rejected backup must not stay open. It also removes the stream variable that Load declares outside its try only so that the handler can close it. The helper uses the same FileMode.Open and the same serializer call as the present lines, so the normal load reads the file just as it does now.

For the candidates I keep the existing filter and the existing sort for the .bak files, so when the newest backup is sound the result is the one users get today. After them comes the _save file, which, as the header comment says, Store keeps as the previous version. Nothing in the recovery looks at it at present, so a user who has _save but no .bak gets an exception although a complete earlier file is on the disk.

It is tempting to sort _save in with the others by time, since it may well be more recent than the newest backup. I put it last on purpose. A .bak is taken only after a load has succeeded, whereas Store only compares sizes for what it writes, so the backups have the better claim. Mixing them would also change which copy is chosen in cases that already work, and nobody needs that here.

The catch inside the loop is broad. Damaged XML surfaces as InvalidOperationException from the serializer, but a locked or forbidden file gives an IOException or UnauthorizedAccessException, and for this purpose they all mean the same thing: try the next one. Silence would be unkind to whoever has to look into it later, so each skipped copy is named through LogManager.SendLogMessage, which Load already uses, and so is the copy that is restored. The warning box keeps its text.

If the loop finds nothing, the method throws InvalidOperationException. That is the type First() throws today on an empty sequence, and the type the serializer throws for unreadable XML, so a caller that catches it probably needs no change. The message does differ: it now says that no earlier copy could be read. The other difference is that the data file and .Corrupt are untouched at that point, which is exactly what someone attempting a manual rescue wants.

Some limits stay. A file that is well-formed but nearly empty, such as a bare PersistentStorage root, deserializes into defaults and counts as readable; telling that apart from a real new layout would need rules I have no basis for. A damaged backup is also left in the folder, so a later recovery tries it again and skips it again. That costs one failed read, and deleting evidence during a recovery seems the wrong trade. Errors during the swap itself still reach the caller, as they do now.

Several comments have to move with the code. The header says the newest non-empty .bak is restored, the handler speaks of a second deserialize, and the summary on CopyLastBestVersion describes the old choice; all three would become false. The summary on Load should also say where its result comes from after a failure, because callers are told there to use the returned object.

A test should pin down four cases, each starting from a broken train.xml. With a damaged newest backup and a sound older one, Load returns the older layout name, train.xml equals that backup, and .Corrupt holds the original broken bytes. With two sound backups the newer one wins. With no .bak and a sound _save, the _save settings come back. With every copy damaged, InvalidOperationException is thrown and train.xml keeps its bytes. The warning is a MessageBox, so such a test needs some way to dismiss it; how the existing tests deal with that still has to be checked.

@@ -5,8 +5,8 @@
  * shared change counter, and callers poll HasChanged with their own counter to see whether
  * anything moved since they last looked. Store writes to a _partial file, checks its size, then
  * swaps it in and keeps the previous file as _save. Load deserializes the file and takes a
- * timestamped .bak copy; on any failure it restores the newest non-empty .bak and loads again. Old
- * .bak files are pruned at the start of each Load.
+ * timestamped .bak copy; on any failure it restores the newest .bak that can be read, or failing
+ * those the _save file. Old .bak files are pruned at the start of each Load.
  */
 using System;
 using System.IO;
@@ -201,7 +201,8 @@
         /// <summary>
         /// Returns a new PersistentStorage read from disk rather than filling this one, so callers
         /// must use the returned object. A missing file is first created by Store from this
-        /// instance's current values.
+        /// instance's current values. If the file cannot be loaded, the result comes from the newest
+        /// earlier copy that can be read, and that copy becomes the data file.
         /// </summary>
         public PersistentStorage Load()
         {
@@ -209,7 +210,6 @@
             // under MaxBackupFiles.
             PurgeOldBackups();
 
-            Stream stream = null;
             try
             {
                 #region If data file doensnt exist, make it
@@ -220,10 +220,7 @@
                 #endregion
                 #region Open File and load the data
                 LogManager.SendLogMessage("\r\nLoading file: " + DatafilePath);
-                stream = new FileStream(DatafilePath, FileMode.Open);
-                XmlSerializer ser = XmlSerializer.FromTypes(new Type[] { typeof(PersistentStorage) })[0];
-                PersistentStorage data = (PersistentStorage)ser.Deserialize(stream);
-                stream.Close();
+                PersistentStorage data = ReadSettingsFile(DatafilePath);
                 #endregion
 
                 #region backup the file, but only if it is greater than 0 bytes
@@ -244,21 +241,12 @@
             }
             catch (System.Exception)
             {
-                #region Xml is bad. Delete it and replace it with the last backup
+                #region Xml is bad. Delete it and replace it with the newest copy that loads
                 // Any failure in the block above lands here, including a bad file or a failed
-                // backup copy. The recovery load below has no catch, so if no usable backup
-                // exists, the exception from CopyLastBestVersion or from the second deserialize
-                // reaches the caller.
-                if (stream != null) stream.Close();
-
+                // backup copy. The recovery below has no catch, so if no earlier copy can be
+                // read, the exception from CopyLastBestVersion reaches the caller.
                 MessageBox.Show(String.Format("There was a problem loading {0}. Using last good copy.", DatafilePath), "Issue loading ZendeLio file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                CopyLastBestVersion(); // Overwrites exsiting file with last good version
-                // Load again from last good version;
-                stream = new FileStream(DatafilePath, FileMode.Open);
-                XmlSerializer ser = XmlSerializer.FromTypes(new Type[] { typeof(PersistentStorage) })[0];
-                PersistentStorage data = (PersistentStorage)ser.Deserialize(stream);
-                stream.Close();
-                return data; // and exit, no exceptions
+                return CopyLastBestVersion(); // Overwrites exsiting file with last good version
                 #endregion
 
             }
@@ -288,31 +276,79 @@
 
         }
         /// <summary>
-        /// Keeps the broken data file as .Corrupt, replacing any earlier one, then copies the
-        /// newest non-empty .bak over the data file path. First throws InvalidOperationException
-        /// when no such backup exists, before any file is touched.
-        /// </summary>
-        private void CopyLastBestVersion()
-        {
-            // take the most recent non-empty backup
-            System.IO.DirectoryInfo l_data_folders = new System.IO.DirectoryInfo(PersistentStorage.DatafolderPath);
-            var l_data_files_for_use = from f in l_data_folders.GetFiles()
-                                       where f.Name.StartsWith(PersistentStorage.DataFileName + ".") && f.Name.EndsWith(".bak") && f.Length > 0
-                                       orderby f.LastWriteTime descending
-                                       select f;
-            var l_actual_files_for_use = (from f in l_data_files_for_use
-                                         where f.Length > 0
-                                         orderby f.LastWriteTime descending 
-                                         select f).First();
+        /// Returns the settings from the newest earlier copy that can be read, after copying it
+        /// over the data file path. The broken data file is kept as .Corrupt, replacing any earlier
+        /// one. Copies are read before any file is touched, so when none can be read the
+        /// InvalidOperationException leaves the folder as it was.
+        /// </summary>
+        private PersistentStorage CopyLastBestVersion()
+        {
+            PersistentStorage data = null;
+            System.IO.FileInfo l_file_for_use = null;
+            foreach (System.IO.FileInfo f in GetRestoreCandidates())
+            {
+                try
+                {
+                    data = ReadSettingsFile(f.FullName);
+                    l_file_for_use = f;
+                    break;
+                }
+                catch (Exception)
+                {
+                    // A damaged copy must not end the search; an older one may still be good.
+                    LogManager.SendLogMessage("\r\nSkipping unreadable copy: " + f.Name);
+                }
+            }
+            if (l_file_for_use == null)
+            {
+                throw new InvalidOperationException("No earlier copy of " + PersistentStorage.DataFileName + " could be read.");
+            }
+
+            LogManager.SendLogMessage("\r\nRestoring from copy: " + l_file_for_use.Name);
             #region Replace the corrupt file
             System.IO.File.Delete(PersistentStorage.DatafilePath + ".Corrupt");  // delete pior corrupt file!!!!!!!!!!!!!!!
             System.IO.File.Copy(PersistentStorage.DatafilePath, PersistentStorage.DatafilePath + ".Corrupt");
             System.IO.File.Delete(PersistentStorage.DatafilePath);
 
-            // The backup is found in DatafolderPath and read from the same folder.
-            System.IO.File.Copy(PersistentStorage.DatafolderPath + l_actual_files_for_use.Name, PersistentStorage.DatafilePath);
+            // The copy is found in DatafolderPath and read from the same folder.
+            System.IO.File.Copy(PersistentStorage.DatafolderPath + l_file_for_use.Name, PersistentStorage.DatafilePath);
 
             #endregion
+            return data;
+        }
+        /// <summary>
+        /// Lists the non-empty copies a restore may use: the .bak files, newest first by last-write
+        /// time, then the _save file. _save comes last because a .bak is only taken from a file
+        /// that has just loaded, while Store checks no more than the size of what it writes.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.IO.FileInfo> GetRestoreCandidates()
+        {
+            System.IO.DirectoryInfo l_data_folders = new System.IO.DirectoryInfo(PersistentStorage.DatafolderPath);
+            System.IO.FileInfo[] l_all_files = l_data_folders.GetFiles();
+            var l_backup_files = from f in l_all_files
+                                 where f.Name.StartsWith(PersistentStorage.DataFileName + ".") && f.Name.EndsWith(".bak") && f.Length > 0
+                                 orderby f.LastWriteTime descending
+                                 select f;
+            var l_previous_file = from f in l_all_files
+                                  where f.Name == PersistentStorage.DataFileName + "_save" && f.Length > 0
+                                  select f;
+            return l_backup_files.Concat(l_previous_file);
+        }
+        /// <summary>
+        /// Deserializes one settings file and closes it again, whether or not it could be read.
+        /// </summary>
+        private static PersistentStorage ReadSettingsFile(string _path)
+        {
+            Stream stream = new FileStream(_path, FileMode.Open);
+            try
+            {
+                XmlSerializer ser = XmlSerializer.FromTypes(new Type[] { typeof(PersistentStorage) })[0];
+                return (PersistentStorage)ser.Deserialize(stream);
+            }
+            finally
+            {
+                stream.Close();
+            }
         }
 
         #endregion
